Tapping a date in a message crashes the app when the text matches the date pattern but is not a real date, such as "31 de febrero del 2020". Link taps already show a short "invalid" toast on failure, and date taps should do the same.

The date recognizer's Tapped handler sends the label text straight to NormalDateStringToDateTimeParser while it builds the CalendarEvent, and nothing guards that call. The parser swaps the month name for its number, joins the pieces into a day-month-year string and calls DateTime.Parse with es-MX. DateRx only checks the shape of the text: two digits, a month name, four digits and an optional time made of one or two digits and two pairs of two. It accepts "31 de febrero del 2020", "00 de marzo del 2020" and "05 de marzo del 2020 99:00:00". For the first, the parser builds "31-2-2020" and DateTime.Parse throws a FormatException. The message says only that the string is not a valid DateTime and does not name the text. The exception then escapes a UI event handler, which on a device probably takes the app down.

The hyperlink recognizer already shows how this file handles a bad tap: it catches the failure and calls IToast.ShortAlert with a Spanish message. I follow the same approach for dates with "Fecha no válida". I catch only FormatException, and only around the parse call. If I wrapped the whole handler in a catch-all, as the link handler does, failures inside DateCommand and the cast of BindingContext to Message would also be hidden, and those are programming errors that should stay visible. In the parser I use DateTime.TryParse with the same culture and DateTimeStyles.None, which is what DateTime.Parse with a provider uses. When it fails I throw a FormatException that quotes the original text, so anything that logs the exception shows which date failed. I keep the original text before the split, because normalDate is reassigned later.

The month lookup stays as it is. Split passes the exact DateRx match, so the month word is always one of the dictionary keys once it is lowercased. The comment on the dictionary about KeyNotFoundException is still accurate, and that exception does not need a catch here.

For example, "05 de marzo del 2020 10:30:00" still becomes 5 March 2020 10:30, and the command receives the same JSON as before. "31 de febrero del 2020" throws an unguarded FormatException today. After the change it throws "Fecha no válida: 31 de febrero del 2020", the handler catches it, shows the toast and leaves DateCommand unexecuted. A test should cover both inputs and also "05 de marzo del 2020 99:00:00".

@@ -364,13 +364,25 @@
                 // The label inherits the cell's BindingContext, which must be a Message; any other
                 // type makes this cast throw.
                 var message = (Message)((Label)s).BindingContext;
+                // A text that DateRx accepts but that is no real date fails to parse; it becomes a
+                // short toast, like an invalid link, and DateCommand is not executed.
+                DateTime expireDate;
+                try
+                {
+                    expireDate = NormalDateStringToDateTimeParser(((Label)s).Text);
+                }
+                catch (FormatException)
+                {
+                    DependencyService.Get<IToast>().ShortAlert("Fecha no válida");
+                    return;
+                }
                 // DateCommand is read at tap time, so it must be set by then. The command receives
                 // a JSON string, not a CalendarEvent object.
                 DateCommand.Execute(Newtonsoft.Json.JsonConvert.SerializeObject(new Models.CalendarEvent
                 {
                     Title = message.Subject,
                     Description = message.Body,
-                    ExpireDate = NormalDateStringToDateTimeParser(((Label)s).Text)
+                    ExpireDate = expireDate
                 }));
             };
         }
@@ -905,6 +917,7 @@
             // Converts a date piece like "05 de marzo del 2020 10:30:00" to a DateTime. Splitting
             // on spaces gives ["05","de","marzo","del","2020","10:30:00"]; index 2 holds the month
             // name because DateRx fixes the word order.
+            var originalDate = normalDate;
             var arrayDate = normalDate.Split(' ');
             // Replaces the month name with its number, so "marzo" becomes "3". Lowercasing is
             // required because the regex matched case-insensitively while the dictionary keys are
@@ -914,8 +927,15 @@
             // "05-3-2020 10:30:00".
             normalDate = string.Join(" ", arrayDate).Replace(" de ", "-").Replace(" del ", "-");
             // Parsed with the es-MX culture, which reads numeric dates day first, so "05-3-2020"
-            // is 5 March. Without a time part the result is midnight.
-            return DateTime.Parse(normalDate, new CultureInfo("es-MX", true));
+            // is 5 March. Without a time part the result is midnight. A text that DateRx accepts
+            // but that is no real date, such as day 31 in febrero or an hour of 99, throws a
+            // FormatException that names the original text.
+            DateTime parsedDate;
+            if (!DateTime.TryParse(normalDate, new CultureInfo("es-MX", true), DateTimeStyles.None, out parsedDate))
+            {
+                throw new FormatException("Fecha no válida: " + originalDate);
+            }
+            return parsedDate;
 
         }
 
